The service tests cover one client running the audiometer and a second client being refused while the first holds it. They never check what happens when the holder lets go. Nothing pins down that after a RequestDisconnect another client can connect, through either RequestConnect or RequestConnectEx with the lent device number. Nothing checks that notifications then follow the new holder and stop reaching the old one. A regression that leaves callbacks bound to the first client would go unnoticed. The suite should cover this handover in both directions while keeping every existing check.

The fixture plugs one audiometer at product 0x4008 with a hearing profile of "Left 1000=30" and starts DeviceService. Each test then builds duplex channels through the Client helper, and each channel gets its own RecordingCallbacks inside its own InstanceContext. The first test walks a single client through connect, commands, session data and disconnect. The second connects a, has b refused twice, once by RequestConnect and once by RequestConnectEx(clientB, 4), and then checks that a tone from a produces a notification on a's recorder and nothing on b's within 300 ms.

The gap is the other half of that story. The refused-client test shows that a failed connect does not steal the session's callbacks. Nothing shows that a successful connect after a disconnect does move them. If the service kept the callback channel of the first client after RequestDisconnect, every existing test would still pass. The first test checks only return values after disconnect, never who hears the next tone. That is exactly the kind of bug a per-session callback binding invites. The binding has to be released on disconnect and re-taken on connect, and neither half is exercised today.

I want two new facts. In the first, a connects, proves it holds the session, disconnects, and then b connects with RequestConnect. In the second, b takes over with RequestConnectEx(clientB, 4). Four is the number GetAmtasDevice reports for the lent instrument, per the first test. Both connect paths are already exercised in the refusal test, so both deserve a matching success case. I also want the old holder to be refused once the new one holds the audiometer. That mirrors the refusal assertions but with the roles swapped.

The check for "who hears the tone" will now appear four times, so I pull it into a static helper next to Client. The helper executes a PresentTone at Level 10 from the holder and expects "notification {tone} 0" on the holder's recorder. It then asserts that TryTake on the other recorder's Lines fails within 300 ms. Level 10 matters. In the first test, Level 40 against the plugged threshold of 30 yields a "response {session} Heard" line before the notification. Level 10 yields only the notification, as the refusal test shows. So the holder's next line is the notification, and the other recorder should stay empty. Keeping the level below threshold makes the helper's expectations line up with what the refusal test already relies on.

The refusal test keeps every check it has. Its final three statements run the same ExecuteCommand and make the same two assertions with the same 300 ms window. They simply move into the helper, called as AssertOnlyHolderNotified(a, callbacksA, callbacksB). The comment about B getting nothing within 300 ms goes with them, reworded for holder and other. Nothing is loosened.

A different approach the code suggests is a Theory parameterised over the connect call, since RequestConnect and RequestConnectEx differ only in the extra device number. I prefer two Facts. The lambda passed to Instruments.WaitUntil would otherwise need a delegate parameter that xunit data attributes cannot carry cleanly. Two short, named tests also read better in a failure list than one theory with an opaque index.

Timing is the main edge case. Each test's first connect is wrapped in Instruments.WaitUntil, because the audiometer is picked up after the service starts. After a's RequestDisconnect returns 0 the instrument should be free at once. But releasing it may well be asynchronous inside the service, so I wrap b's connect in WaitUntil as well rather than asserting a single call returns 0. WaitUntil polls, so a handover that never happens still fails, just after its timeout rather than at once. The old holder's retry, by contrast, is asserted with a plain Assert.NotEqual(0, ...). By then b holds the audiometer, and a refusal is immediate, as in the existing test.

For example, in the RequestConnect handover the sequence is as follows. a connects, and a tone at Level 10 gives "notification N 0" on callbacksA with callbacksB empty. a.RequestDisconnect(clientA) returns 0 and a.GetAmtasDevice() gives -1. b.RequestConnect(clientB) eventually returns 0, and b.GetAmtasDevice() gives 4. The next tone, from b, should produce "notification M 0" on callbacksB and nothing on callbacksA. Under a service that kept a's callback channel, that final step would put the notification on callbacksA. callbacksB.Next() would then block or fail, and callbacksA.Lines.TryTake would succeed. Either way the helper's assertion fails, which is the point.

Nothing outside the file has to change. The helper uses only ExecuteCommand, RecordingCallbacks.Next and Lines.TryTake, all called this way already. Dispose still stops the service and unplugs everything. It is probably fine that the channels are left open for service.Stop to tear down, as they already are in the existing tests. The header comment and the class summary both describe what the suite runs, so I extend each by a clause about the handover rather than leaving them to understate the coverage.

What the new tests pin down, then, is threefold. A disconnect frees the audiometer for the next client through either connect call. The lent device number stays 4 across holders. The session's notifications follow the current holder and reach neither a disconnected client nor a refused one.

@@ -3,6 +3,7 @@
  * with one audiometer plugged at product 0x4008 before the service starts. The constructor
  * requires the host to open, and Dispose stops it and removes the folders. Clients poll
  * RequestConnect until it returns 0, since the audiometer is picked up after the service starts.
+ * After the holder disconnects, another client takes the audiometer and the session's notifications.
  */
 using System;
 using System.ServiceModel;
@@ -13,7 +14,8 @@
 namespace AutomatedAudiometry.Tests
 {
   /// <summary>
-  /// IRemoteAutomatedAudiometry through DeviceService, started as Program starts it, with duplex clients.
+  /// IRemoteAutomatedAudiometry through DeviceService, started as Program starts it, with duplex clients
+  /// and the handover of the audiometer between them.
   /// </summary>
   public class DeviceServiceTests : IDisposable
   {
@@ -40,6 +42,19 @@
     static IRemoteAutomatedAudiometry Client(RecordingCallbacks callbacks) =>
       new DuplexChannelFactory<IRemoteAutomatedAudiometry>(new InstanceContext(callbacks), new NetNamedPipeBinding(),
         "net.pipe://localhost/CylaRo/Service").CreateChannel();
+
+    /// <summary>
+    /// Presents a tone below the plugged Left 1000=30, so no response line comes first, and checks
+    /// that only the holder's callbacks receive its notification.
+    /// </summary>
+    static void AssertOnlyHolderNotified(IRemoteAutomatedAudiometry holder, RecordingCallbacks holderCallbacks,
+      RecordingCallbacks other)
+    {
+      var tone = holder.ExecuteCommand("<PresentTone Ear='Left' Frequency='1000' Level='10' />");
+      Assert.Equal($"notification {tone} 0", holderCallbacks.Next());
+      // The other client gets nothing within 300 ms while the holder received the notification.
+      Assert.False(other.Lines.TryTake(out _, 300));
+    }
 
     [Fact]
     public void AClientRunsAnAudiometerThroughTheService()
@@ -83,11 +98,42 @@
       // Both refused connects must leave the session's callbacks bound to a.
       Assert.NotEqual(0, b.RequestConnect(clientB));
       Assert.NotEqual(0, b.RequestConnectEx(clientB, 4));
-      var tone = a.ExecuteCommand("<PresentTone Ear='Left' Frequency='1000' Level='10' />");
+      AssertOnlyHolderNotified(a, callbacksA, callbacksB);
+    }
 
-      Assert.Equal($"notification {tone} 0", callbacksA.Next());
-      // B gets nothing within 300 ms while a received the notification.
-      Assert.False(callbacksB.Lines.TryTake(out _, 300));
+    [Fact]
+    public void AClientTakesOverTheSessionAfterTheHolderDisconnects()
+    {
+      RecordingCallbacks callbacksA = new RecordingCallbacks(), callbacksB = new RecordingCallbacks();
+      var a = Client(callbacksA);
+      var b = Client(callbacksB);
+      Instruments.WaitUntil(() => a.RequestConnect(clientA) == 0);
+      AssertOnlyHolderNotified(a, callbacksA, callbacksB);
+
+      Assert.Equal(0, a.RequestDisconnect(clientA));
+      Assert.Equal(-1, a.GetAmtasDevice());
+      Instruments.WaitUntil(() => b.RequestConnect(clientB) == 0);
+
+      // The notifications now go to b, and a, no longer holding the audiometer, is refused.
+      Assert.Equal(4, b.GetAmtasDevice());
+      AssertOnlyHolderNotified(b, callbacksB, callbacksA);
+      Assert.NotEqual(0, a.RequestConnect(clientA));
+    }
+
+    [Fact]
+    public void AClientTakesOverTheLentDeviceByNumberAfterTheHolderDisconnects()
+    {
+      RecordingCallbacks callbacksA = new RecordingCallbacks(), callbacksB = new RecordingCallbacks();
+      var a = Client(callbacksA);
+      var b = Client(callbacksB);
+      Instruments.WaitUntil(() => a.RequestConnect(clientA) == 0);
+
+      Assert.Equal(0, a.RequestDisconnect(clientA));
+      Instruments.WaitUntil(() => b.RequestConnectEx(clientB, 4) == 0);
+
+      Assert.Equal(4, b.GetAmtasDevice());
+      AssertOnlyHolderNotified(b, callbacksB, callbacksA);
+      Assert.NotEqual(0, a.RequestConnectEx(clientA, 4));
     }
   }
 }
